The ownership check in the clan exchange entry is one long run of near-identical blocks. Every pack re-spells the same PlayerPrefs read-and-compare, and every skin that belongs to a ship repeats the same two-flag pattern with the ship lookup. Ids 1 and 2 get empty cases that do nothing, and the gold test is a full if/else around a single boolean. This makes it easy to mistype a key or ship number when a pack is added or changed. I want the check shorter and uniform, with exactly the same overlay result for every id, price, gold balance and saved flag.

Check does two things in order. It first sets the overlay from the gold balance: if price is strictly greater than GAMESTATE.memberInfo.gold it calls inActice.SetActive(true), otherwise inActice.SetActive(false). Then it switches on idpack. Each case can only turn the overlay on, and only when a saved flag says the pack's item is already owned. That part is fine. What hurts is how it is written out.

Every case from 3 to 22 repeats the expression PlayerPrefs.GetInt(key, 0) != 0 in full. Eleven of them, the ship skins, repeat a second copy of it around UpgradeWP.GetSpaceShipPrefs(n), joined with && over two lines. The only things that differ between cases are a string key and, for ship skins, a ship number. Those two values are easy to lose among the boilerplate. Because the same ship numbers come back several times (4 in cases 6 and 13, 6 in cases 8 and 21, 8 in cases 10 and 16), a copy-paste slip that pairs a skin with the wrong ship would be hard to spot.

My plan is to give the two shapes of test a name each. HasFlag(key) returns whether PlayerPrefs holds a nonzero value under key, with 0 as the default exactly as today. HasSkinOnShip(skinKey, ship) returns HasFlag(skinKey) && HasFlag(UpgradeWP.GetSpaceShipPrefs(ship)). Both are private and static, because they read nothing from the component. Each case condition then shrinks to a single readable call, such as HasFlag("CardSnowEnemy") or HasSkinOnShip("Skin41", 4). A reader can check the key and ship number at a glance.

I am deliberately keeping the case skeleton as it is. Each case still holds its own if with the inActice.SetActive(true) body and its break. A more aggressive version suggests itself: compute one owned boolean in a separate method and call inActice.SetActive(price > gold || owned) once. That would read nicely, but it rewrites every case body and the whole flow of Check for little extra gain. It would also change how many times SetActive is called per run, which the existing tests probably never relied on, but there is no reason to touch it. A lookup table keyed by idpack is another option. It would mix single-flag and ship-pair entries in one structure and drop the per-case comments that explain the odd pairings, such as case 21 sharing ship 6 with case 8. Keeping the switch keeps those comments where they belong.

The gold test gets the same treatment on a smaller scale. The if/else exists only to pass true or false to SetActive, so it becomes inActice.SetActive(price > GAMESTATE.memberInfo.gold). The comparison stays strictly greater, so a price equal to the balance still leaves the overlay off. The comment above it remains accurate.

Cases 1 and 2 are empty: each is just a break inside braces. A switch with no matching case already does nothing, so these cases say nothing the default path does not. I am dropping them. The existing comment already explains that ids 1 and 2 rely on the gold test alone. I am rewording it slightly so it says plainly that they have no case of their own and share that fate with any id outside 1 to 22. Without that, someone might think they were forgotten.

Short-circuiting needs care. Today, for the ship skins, UpgradeWP.GetSpaceShipPrefs(n) is evaluated only when the skin flag is nonzero, because of the &&. HasSkinOnShip keeps the same && between the two HasFlag calls, so the ship key is still built and read only when the skin flag is set. Whatever GetSpaceShipPrefs does internally, it runs under the same conditions as before.

A worked example. Take idpack 6 with price 500, gold 1000, Skin41 saved as 1, and ship 4's flag saved as 0. Under the present lines, 500 > 1000 is false, so the overlay is set off. In case 6 the first GetInt is nonzero but the second is 0, so the if fails and the overlay stays off. Under the new lines, SetActive(500 > 1000) also sets it off. HasSkinOnShip("Skin41", 4) sees HasFlag("Skin41") true and the ship flag false, returns false, and the overlay stays off. Setting ship 4's flag to 1 gives true in both versions, and the overlay turns on even though the player can afford it. That is the documented "owned stays blocked" behaviour.

A second example covers the removed cases. Take idpack 1, price 300, gold 200. Today 300 > 200 turns the overlay on, case 1 matches and breaks, and the overlay stays on. Afterwards the single SetActive(300 > 200) turns it on, no case matches, and the switch does nothing. Same result. With gold 300 instead, both versions leave the overlay off, since the comparison is strict.

The card packs 17 to 20 and the single-skin packs 3, 4, 5, 11 and 12 simply swap their condition for HasFlag with the identical key string. The comment at case 11, which says those cases test a skin flag alone with no spaceship flag, stays true. So does the comment in case 6 about both flags having to be nonzero, because HasSkinOnShip requires exactly that.

Nothing observable changes for callers. The public fields, the public Check and the private ExchangeItem keep their names and signatures. Every PlayerPrefs key is passed through unchanged, character for character, so saved data written by the shop or elsewhere is read the same way. PopupShop iterates the entries and may call Check again after a purchase. The tests call Check directly on a ship entry after changing its prefs. Both paths keep getting the same overlay state for the same inputs.

The helpers go between Check and ExchangeItem. I am adding a short comment on each. On HasFlag, the comment says an unset key counts as not owned. On HasSkinOnShip, it says both flags are required and the ship flag is read only after the skin flag. That way the rule in the case 6 comment is also stated where it is implemented.

For tests, the existing assertions already cover a skin entry, a card entry, a ship entry that flips after Check, and a chest entry blocked by gold. Those should pass untouched. What I would pin down in addition is the edge the refactor is most likely to break. One test should cover a ship-skin id whose skin flag is set while its ship flag is not, with enough gold: the overlay must be off. The same entry after setting the ship flag and calling Check again must have the overlay on. Another test should cover id 1 or 2 with price exactly equal to gold, which must leave the overlay off now that those ids fall through to no case.

Finally, I will review the twenty rewritten conditions against the old ones in pairs: key string, and ship number where there is one. That review is the whole risk here. With the boilerplate gone, it becomes a much shorter check than it would have been before.

@@ -31,31 +31,16 @@
     {
         // A price equal to the gold balance counts as affordable; only a strictly greater price
         // blocks the entry.
-        if (price > GAMESTATE.memberInfo.gold)
-        {
-            inActice.SetActive(true);
-        }
-        else
-        {
-            inActice.SetActive(false);
-        }
+        inActice.SetActive(price > GAMESTATE.memberInfo.gold);
 
         // Every case below can only switch the overlay on, never off, so an owned item stays
-        // blocked even when affordable. Ids 1 and 2, and any id outside 1 to 22, rely on the gold
-        // test alone.
+        // blocked even when affordable. Ids 1 and 2 have no case of their own; they and any id
+        // outside 1 to 22 rely on the gold test alone.
         switch (idpack)
         {
-            case 1:
-            {
-                break;
-            }
-            case 2:
-            {
-                break;
-            }
             case 3:
             {
-                if (PlayerPrefs.GetInt("Skin12", 0) != 0)
+                if (HasFlag("Skin12"))
                 {
                     inActice.SetActive(true);
                 }
@@ -64,7 +49,7 @@
             }
             case 4:
             {
-                if (PlayerPrefs.GetInt("Skin21", 0) != 0)
+                if (HasFlag("Skin21"))
                 {
                     inActice.SetActive(true);
                 }
@@ -73,7 +58,7 @@
             }
             case 5:
             {
-                if (PlayerPrefs.GetInt("Skin31", 0) != 0)
+                if (HasFlag("Skin31"))
                 {
                     inActice.SetActive(true);
                 }
@@ -84,8 +69,7 @@
             {
                 // Both flags must be nonzero: with idpack 6, Skin41 set but ship 4's flag at 0,
                 // the overlay keeps whatever the gold test decided.
-                if (PlayerPrefs.GetInt("Skin41", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(4), 0) != 0)
+                if (HasSkinOnShip("Skin41", 4))
                 {
                     inActice.SetActive(true);
                 }
@@ -94,8 +78,7 @@
             }
             case 7:
             {
-                if (PlayerPrefs.GetInt("Skin51", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(5), 0) != 0)
+                if (HasSkinOnShip("Skin51", 5))
                 {
                     inActice.SetActive(true);
                 }
@@ -104,8 +87,7 @@
             }
             case 8:
             {
-                if (PlayerPrefs.GetInt("Skin61", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(6), 0) != 0)
+                if (HasSkinOnShip("Skin61", 6))
                 {
                     inActice.SetActive(true);
                 }
@@ -114,8 +96,7 @@
             }
             case 9:
             {
-                if (PlayerPrefs.GetInt("Skin71", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(7), 0) != 0)
+                if (HasSkinOnShip("Skin71", 7))
                 {
                     inActice.SetActive(true);
                 }
@@ -124,8 +105,7 @@
             }
             case 10:
             {
-                if (PlayerPrefs.GetInt("Skin81", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(8), 0) != 0)
+                if (HasSkinOnShip("Skin81", 8))
                 {
                     inActice.SetActive(true);
                 }
@@ -136,7 +116,7 @@
             {
                 // This case and cases 3, 4, 5 and 12 test a skin flag alone, with no spaceship
                 // flag.
-                if (PlayerPrefs.GetInt("Skin13", 0) != 0)
+                if (HasFlag("Skin13"))
                 {
                     inActice.SetActive(true);
                 }
@@ -145,7 +125,7 @@
             }
             case 12:
             {
-                if (PlayerPrefs.GetInt("Skin22", 0) != 0)
+                if (HasFlag("Skin22"))
                 {
                     inActice.SetActive(true);
                 }
@@ -154,8 +134,7 @@
             }
             case 13:
             {
-                if (PlayerPrefs.GetInt("Skin42", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(4), 0) != 0)
+                if (HasSkinOnShip("Skin42", 4))
                 {
                     inActice.SetActive(true);
                 }
@@ -164,8 +143,7 @@
             }
             case 14:
             {
-                if (PlayerPrefs.GetInt("Skin52", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(5), 0) != 0)
+                if (HasSkinOnShip("Skin52", 5))
                 {
                     inActice.SetActive(true);
                 }
@@ -174,8 +152,7 @@
             }
             case 15:
             {
-                if (PlayerPrefs.GetInt("Skin72", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(7), 0) != 0)
+                if (HasSkinOnShip("Skin72", 7))
                 {
                     inActice.SetActive(true);
                 }
@@ -184,8 +161,7 @@
             }
             case 16:
             {
-                if (PlayerPrefs.GetInt("Skin82", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(8), 0) != 0)
+                if (HasSkinOnShip("Skin82", 8))
                 {
                     inActice.SetActive(true);
                 }
@@ -195,7 +171,7 @@
             case 17:
             {
                 // Cases 17 to 20 check single card flags rather than skin and ship pairs.
-                if (PlayerPrefs.GetInt("CardSnowEnemy", 0) != 0)
+                if (HasFlag("CardSnowEnemy"))
                 {
                     inActice.SetActive(true);
                 }
@@ -204,7 +180,7 @@
             }
             case 18:
             {
-                if (PlayerPrefs.GetInt("CardSnowBullet", 0) != 0)
+                if (HasFlag("CardSnowBullet"))
                 {
                     inActice.SetActive(true);
                 }
@@ -213,7 +189,7 @@
             }
             case 19:
             {
-                if (PlayerPrefs.GetInt("CardSheildTime", 0) != 0)
+                if (HasFlag("CardSheildTime"))
                 {
                     inActice.SetActive(true);
                 }
@@ -222,7 +198,7 @@
             }
             case 20:
             {
-                if (PlayerPrefs.GetInt("CardBombDamage", 0) != 0)
+                if (HasFlag("CardBombDamage"))
                 {
                     inActice.SetActive(true);
                 }
@@ -233,8 +209,7 @@
             case 21:
             {
                 // Case 21 pairs Skin62 with ship 6, the same ship as case 8.
-                if (PlayerPrefs.GetInt("Skin62", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(6), 0) != 0)
+                if (HasSkinOnShip("Skin62", 6))
                 {
                     inActice.SetActive(true);
                 }
@@ -243,8 +218,7 @@
             }
             case 22:
             {
-                if (PlayerPrefs.GetInt("Skin91", 0) != 0 &&
-                    PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(9), 0) != 0)
+                if (HasSkinOnShip("Skin91", 9))
                 {
                     inActice.SetActive(true);
                 }
@@ -252,6 +226,19 @@
                 break;
             }
         }
+    }
+
+    // Reads a PlayerPrefs ownership flag; an unset key counts as not owned.
+    static bool HasFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    // A ship skin counts as owned only when both the skin flag and the flag of its ship are set;
+    // the ship flag is read only when the skin flag is set.
+    static bool HasSkinOnShip(string skinKey, int ship)
+    {
+        return HasFlag(skinKey) && HasFlag(UpgradeWP.GetSpaceShipPrefs(ship));
     }
 
     /// <summary>
